The about and debug tabs of the registration panel show exactly what a user needs when contacting support: phone number, web address and mail address on one, culture, system version, answer code and agent on the other. All of it is plain text that the panel offers no way to take along, so users have to retype it or send a screenshot. Let the user copy everything on either tab in one go, by mouse or keyboard, as readable lines pairing each description with its value. Both tabs should keep looking as they do, and a busy clipboard must not bring the host down.

The about tab is a stack of three rows and the debug tab a stack of four. Every row pairs a description path with Layout.Text bound to a value path, such as Telephone_Description with Telephone. Layout.Text is probably a plain text element, so nothing in these rows can be selected, and no menu or command is attached to either tab where it is built. The information is on screen but cannot leave it.

That matters most on the debug tab. An answer code or an agent string is what somebody on the other end of a mail wants verbatim, and retyping is where such values get damaged. The about tab has the same gap in reverse: the user wants to put the mail address or the phone number somewhere else.

The obvious small alternative is to swap Layout.Text for a read-only input, since Layout has one. That would let a single value be selected, but it changes how both tabs look, and four debug values would still take four rounds of copying with the descriptions lost. I want the tab as a whole, because that is the unit a support message needs.

A visible copy button is the other candidate. The buttons here get their caption from a property path, and I know of no property that holds a suitable caption, so a button would need a new text in the view model or a hard-coded one. A menu item whose command is ApplicationCommands.Copy takes its header and its Ctrl+C hint from WPF itself. The cost is that this caption follows the framework's resources and not necessarily the language picked in the panel, which I accept for one well-known word.

So I build these two tabs through a new helper, CopyableTab, which wraps the stack in a Border, hands that border to the existing Tab helper in place of the stack, and adds a copy command. The border has a transparent background for a reason: a panel without a background does not react to the mouse between its children, so a right click in a gap would probably open nothing. The border draws nothing, so the appearance stays.

The text to copy comes from a MultiBinding on the border's Tag, with two bindings per row, the description and the value. These are the same paths the rows use, resolved against the same context, so whatever change notification refreshes the rows refreshes the text too. Reading properties by reflection at the moment of copying would also work, but it would sidestep the binding approach this panel is built on.

The row names are passed next to the rows, so they stand twice in each tab. Generating the rows from the names would remove that, but it would mean depending on how Layout.Stack takes its arguments for no gain to the user. All seven rows follow the convention of a value name plus the suffix _Description, so one name per row is enough. Whoever adds a row later has to add its name as well, and the parameter comment describes what a name stands for.

The command binding sits on the tab item, not on the border. After a click on the header the focus normally stays there, because these tabs hold nothing focusable, and a key press then travels through the tab item. The menu item names the tab as its CommandTarget explicitly. Without that, a routed command in a context menu depends on which element happens to have the focus, and it can appear greyed out for no visible reason. The same menu is set on both the tab and the border, so a right click works on the header as well as on the rows.

Take an about tab whose descriptions read "Phone:", "Web:" and "Mail:" with the values "0123 456", "on request" and "ask the front desk". Today Ctrl+C on that tab has no handler in the panel and the clipboard keeps what it had. With the new binding the clipboard receives three lines: "Phone: 0123 456", "Web: on request" and "Mail: ask the front desk". Trailing colons and spaces are stripped from the description before ": " is put in, so a description written without a colon gives the same shape.

Now suppose the debug tab has an empty AnswerCode and the other three values are filled. The converter skips the pair with the empty value and gives three lines, since a description followed by nothing only invites a question back. If the description is empty but the value is not, the value stands alone on its line. If every value is empty, the text is empty, the command reports that it cannot execute, and the menu item is disabled, so the user's clipboard is not overwritten with nothing.

A binding that has not resolved yet delivers DependencyProperty.UnsetValue, whose text form would otherwise land in the copied lines. I treat it as empty text, the same as null. This can happen while the tab's data context is still being set up, and it clears itself once the paths resolve.

The clipboard is shared with every other program, and Clipboard.SetText throws when another process keeps it open. Coming out of a command handler, that exception could end the host application over a convenience. I catch ExternalException, the base of COMException, and play the system beep, so the user hears that the copy may not have worked and can repeat it. A message box would need a translated text and seems heavy for this.

The debug tab keeps its own Visibility binding, since CopyableTab still returns a TabItem and the lines after it are unchanged. The hosts create the control through its constructor, subscribe to its events and in two cases read Title; none of that is touched. The other tabs stay out of this: their codes and user data already sit in input fields, which probably allow copying on their own.

A test should pin down the text building first: order of the rows, the colon handling, the skipped empty value, the unset value and the all-empty case. Then, on an STA thread, I would build the control, check that ApplicationCommands.Copy can execute on the about tab once its values are there, and that it cannot when they are all empty. The right click in a gap between rows and the disabled menu item are worth one look by hand.

@@ -5,9 +5,13 @@
  * own data context from a property of that view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using SellaVia.SoftReg.Auto.ViewModels;
 using SellaVia.SoftReg.Auto.Windows;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The registration panel: licence state, activation and the ways to request an authorisation
-    /// code. Hosted by the splash screen, RegistrationWindow and frmRegistration.
+    /// code. Hosted by the splash screen, RegistrationWindow and frmRegistration. The about and
+    /// debug tabs, which only show texts, can each be copied to the clipboard as a whole.
     /// </summary>
     public class RegistrationControl : UserControl
     {
@@ -102,15 +107,17 @@
                 Layout.Text("Text"),
                 Layout.Check("OfflineCheckBox_Description", "OffineChecked"),
                 Layout.Buttons(Layout.Button("RequestButton_Description", "RequestButtonCommand")))));
-            tabs.Items.Add(Tab("Tab_About_Header", "AboutTabContent", Layout.Stack(
+            tabs.Items.Add(CopyableTab("Tab_About_Header", "AboutTabContent", Layout.Stack(
                 Layout.Row("Telephone_Description", Layout.Text("Telephone")),
                 Layout.Row("Internet_Description", Layout.Text("Internet")),
-                Layout.Row("EMail_Description", Layout.Text("EMail")))));
-            var debug = Tab("Tab_Debug_Header", "DebugTabContent", Layout.Stack(
+                Layout.Row("EMail_Description", Layout.Text("EMail"))),
+                "Telephone", "Internet", "EMail"));
+            var debug = CopyableTab("Tab_Debug_Header", "DebugTabContent", Layout.Stack(
                 Layout.Row("CurrentUICulture_Description", Layout.Text("CurrentUICulture")),
                 Layout.Row("OSVersion_Description", Layout.Text("OSVersion")),
                 Layout.Row("AnswerCode_Description", Layout.Text("AnswerCode")),
-                Layout.Row("Agent_Description", Layout.Text("Agent"))));
+                Layout.Row("Agent_Description", Layout.Text("Agent"))),
+                "CurrentUICulture", "OSVersion", "AnswerCode", "Agent");
             debug.SetBinding(VisibilityProperty, new Binding("Tab_Debug_Visibility"));
             tabs.Items.Add(debug);
 
@@ -149,6 +156,36 @@
             return tab;
         }
 
+        /// <summary>
+        /// A tab of description and value rows that can be copied as a whole, from the context
+        /// menu or with Ctrl+C while the tab header has the focus.
+        /// </summary>
+        /// <param name="names">
+        /// The rows to copy, in display order. Each name is a value property of the tab's context;
+        /// the property with the suffix "_Description" holds its description.
+        /// </param>
+        private static TabItem CopyableTab(string headerPath, string contentPath, FrameworkElement content, params string[] names)
+        {
+            // The transparent background lets the gaps between the rows react to the mouse, so the
+            // context menu opens anywhere on the border.
+            var area = new Border { Background = Brushes.Transparent, Child = content };
+            var tab = Tab(headerPath, contentPath, area);
+
+            // The Tag holds the text to copy, kept up to date by the same paths as the rows.
+            area.SetBinding(TagProperty, DetailsBinding(names));
+            tab.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => CopyToClipboard((string)area.Tag),
+                (s, e) => e.CanExecute = !string.IsNullOrEmpty(area.Tag as string)));
+
+            // WPF supplies the caption and the shortcut hint of the command. The explicit target
+            // makes the item work wherever the focus is.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = tab });
+            tab.ContextMenu = menu;
+            area.ContextMenu = menu;
+            return tab;
+        }
+
         private static ComboBox Language()
         {
             // TwoWay selection writes the chosen entry back to SelectedLanguage on the activation
@@ -159,6 +196,32 @@
             return languages;
         }
 
+        /// <summary>Binds description and value of every row, in pairs, into one text.</summary>
+        private static MultiBinding DetailsBinding(string[] names)
+        {
+            var details = new MultiBinding { Converter = new DetailsConverter(), Mode = BindingMode.OneWay };
+            foreach (var name in names)
+            {
+                details.Bindings.Add(new Binding(name + "_Description"));
+                details.Bindings.Add(new Binding(name));
+            }
+            return details;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open. The beep tells the user to try again;
+                // the host must not fail because of it.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         /// <summary>
         /// Returns the same element so the binding can be added inline inside the nested Layout
         /// calls.
@@ -173,6 +236,43 @@
         {
             element.SetBinding(IsEnabledProperty, new Binding(path));
             return element;
+        }
+
+        /// <summary>
+        /// Joins pairs of description and value to one "description: value" line each.
+        /// </summary>
+        private class DetailsConverter : IMultiValueConverter
+        {
+            /// <summary>Rows without a value are left out; without any value the text is empty.</summary>
+            public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                var lines = new List<string>();
+                for (var i = 0; i + 1 < values.Length; i += 2)
+                {
+                    var value = AsText(values[i + 1], culture);
+                    if (value.Length == 0)
+                        continue;
+
+                    // The description may or may not bring its own colon.
+                    var description = AsText(values[i], culture).TrimEnd(' ', ':');
+                    lines.Add(description.Length == 0 ? value : description + ": " + value);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>Never needed, the binding is one-way.</summary>
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return null;
+            }
+
+            /// <summary>Null and a binding that is not resolved yet both count as empty.</summary>
+            private static string AsText(object value, System.Globalization.CultureInfo culture)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                    return string.Empty;
+                return string.Format(culture, "{0}", value).Trim();
+            }
         }
 
         /// <summary>An indeterminate bar shows no value.</summary>
